A device register document carries rows from four tables, but the shared table description does not say which column ties a row to its device. The device's own row calls it uid and the other three call it serial_uid, so any code that works device by device has to know that itself. The description should answer this for each table and let callers gather a document's rows per device, in the order given. A row with no device uid should be refused, as should a declared table with no known device column. Existing table lookups, columns and order must stay unchanged.

The class describes four tables for the send and receive sides of a device register document, and for each one it gives a key column and a fixed column order. What it does not give is the fact that holds the four together: every row is about one device. That fact is present only as a column name inside each list, and a reader has to recognise it by eye.

The trap is that the name is not uniform. In serial the device's uid sits in "uid", which is also that table's key. In serial_event, serial_code and goods_receipt_line_unit it sits in "serial_uid". The key column is no guide either: serial_event has a "uid" of its own that identifies the event, serial_code is keyed by "code", and goods_receipt_line_unit is identified by its line together with "serial_uid".

Take a document with a serial_event row whose uid is "e1" and serial_uid is "d1", a serial row whose uid is "d1", and a serial_code row whose serial_uid is "d2". Today nothing here says that the first two belong together. Code that reads "uid" everywhere gets "e1" for the event, which is not a device at all, and code that reads "serial_uid" everywhere finds no such column in serial. Neither mistake fails inside this class.

A receiver probably has to bring these rows together in some form already, because a unit's state, its codes and its events only make sense per unit. I would rather the answer live beside the columns, since the purpose of this class is that both sides take their description from one place. I have not assumed how the reader does it now; whether it should move to the new members is a separate decision to check there.

I therefore want two public members. DeviceColumnOf takes a DocumentTable and returns the name of the column holding the device's uid: "uid" for Serial and "serial_uid" for the other three. RowsByDevice takes rows from any mix of the four tables and returns them grouped by that uid. The first is the fact itself; the second is the use of it that is easiest to get subtly wrong by hand.

The natural home for the fact would be a property on SaleDocumentTable, set in an initializer the way AlsoKeyedBy is. I decide against that because the type is shared with other documents, and a device column probably means nothing for most of them. A private dictionary next to the entries keeps the idea where it applies. It does create a second list that could drift from the first, so the drift needs handling.

Two things handle it. The column names become two private constants, OwnDeviceColumn and LinkedDeviceColumn, and both the column lists and the dictionary use them, so one cannot be renamed without the other. The constants hold exactly "uid" and "serial_uid", so the lists keep the same strings in the same positions. I leave the event's own "uid" as a literal, because it names the event and sharing the constant would suggest otherwise.

The second is a check in the static constructor. After Validate has run on Entries as it does now, a loop looks up each entry's Table in the dictionary and throws InvalidOperationException if it is missing. A fifth table declared without a device column then stops the class from loading, the same outcome a Validate failure has. With the four present entries the loop finds every one and changes nothing for anyone.

For a table the document does not carry, I want DeviceColumnOf to behave like the existing lookup. Indexing the dictionary directly would raise KeyNotFoundException, a second kind of failure for the same mistake. Going through Of first means Enumerable.First raises its usual InvalidOperationException before the dictionary is touched. The short walk over four entries costs nothing worth avoiding.

RowsByDevice stays generic in the row type. I do not want this description to depend on whichever shape the send or receive side uses for a row, so the caller passes one function that tells a row's table and another that reads a named column from it. That also makes it usable on both sides. The alternative of taking positional values would tie every caller to one representation for no gain.

The result is an ILookup built with ToLookup, which reads the rows at once, keeps devices in order of first appearance and keeps each device's rows in the order they came. That matters because this class takes care to preserve the sending order, and grouping should not quietly lose it within a device. Keys compare with StringComparer.Ordinal, so a uid matches only itself. For the example, "d1" comes first with its event row and its serial row, then "d2" with its code row.

A row whose device column is null or empty gets an InvalidOperationException naming the table and the column. Without that, ToLookup would accept a null key and gather unrelated rows under it, and a caller walking the groups would treat them as one device. Asking the lookup for a uid that no row carries simply yields an empty sequence, so a caller need not test for the key first.

Nothing that exists changes for callers. The All and Of members keep their signatures, and I know the program both spreads All into a wider list and passes Of as a method group to Select; the new members have different names, so that method group stays unambiguous. The opening comment and the static constructor's comment do need widening, because each describes validation as the only thing that happens at load.

Tests should pin DeviceColumnOf for all four tables, with Serial as the odd one, and the InvalidOperationException for a table outside the document. For grouping, I would use interleaved rows of two devices and assert both the device order and the row order within each, then a serial_event row whose uid differs from its serial_uid to prove that the event's own key is not used. A null and an empty device uid should each be refused. The contract tests on the column lists should need no new expectations.

@@ -4,8 +4,10 @@
  * names its table, replication class, key column and fixed column order, with a note on how a
  * receiver treats its rows. goods_receipt_line_unit also sets AlsoKeyedBy to serial_uid, so it is
  * identified by both line_uid and serial_uid. All hands out the whole list read-only in send
- * order, and Of finds one entry by its DocumentTable value. The static constructor validates the
- * array under the name "DeviceRegister" before any caller can read it.
+ * order, Of finds one entry by its DocumentTable value, DeviceColumnOf names the column that holds
+ * a row's device uid, and RowsByDevice gathers rows of all four tables under their device. The
+ * static constructor validates the array under the name "DeviceRegister", and checks that every
+ * entry has a device column, before any caller can read it.
  */
 using System.Collections.ObjectModel;
 
@@ -22,6 +24,13 @@
 [EditionFeature(Feature.MultiDeviceSync)]
 public static class DeviceRegisterDocumentTables
 {
+    // The column that holds a device's uid: "uid" in the device's own row, "serial_uid" in
+    // every row that belongs to a device. The column lists and DeviceColumns both take the
+    // names from here, so neither can be renamed without the other.
+    private const string OwnDeviceColumn = "uid";
+
+    private const string LinkedDeviceColumn = "serial_uid";
+
     // A list in the order the sending device's ledger inserted them, because
     // DocumentWire.Write refuses to guess that order (DocumentTableContractTests).
     private static readonly SaleDocumentTable[] Entries =
@@ -33,7 +42,7 @@
             "uid",
             [
                 "uid",
-                "serial_uid",
+                LinkedDeviceColumn,
                 "kind",
                 "at_utc",
                 "business_day",
@@ -52,9 +61,9 @@
             DocumentTable.Serial,
             "serial",
             ReplicationClass.A,
-            "uid",
-            [
-                "uid",
+            OwnDeviceColumn,
+            [
+                OwnDeviceColumn,
                 "product_uid",
                 "serial_no",
                 "state",
@@ -86,7 +95,7 @@
             ReplicationClass.A,
             "code",
             [
-                "serial_uid",
+                LinkedDeviceColumn,
                 "code",
                 "kind",
                 "position"
@@ -101,7 +110,7 @@
             "line_uid",
             [
                 "line_uid",
-                "serial_uid",
+                LinkedDeviceColumn,
                 "unit_facts_json"
             ],
             "The link from one receipt line to a device it brought in, with the facts as " +
@@ -109,9 +118,19 @@
                 "(trg_goods_receipt_line_unit_no_update). Unique by the line AND the " +
                 "device.")
         {
-            AlsoKeyedBy = ["serial_uid"]
+            AlsoKeyedBy = [LinkedDeviceColumn]
         }
     ];
+
+    // Which column of each table above names the device its row is about. The static
+    // constructor refuses an entry that is missing here.
+    private static readonly Dictionary<DocumentTable, string> DeviceColumns = new()
+    {
+        [DocumentTable.SerialEvent] = LinkedDeviceColumn,
+        [DocumentTable.Serial] = OwnDeviceColumn,
+        [DocumentTable.SerialCode] = LinkedDeviceColumn,
+        [DocumentTable.GoodsReceiptLineUnit] = LinkedDeviceColumn
+    };
 
     /// <summary>
     /// The wrapper reads Entries directly without reordering, so its order is the send order above,
@@ -131,9 +150,55 @@
         => Entries.First(entry => entry.Table == table);
 
     /// <summary>
-    /// Runs once per process, before All or Of can return anything. If Validate throws, every later
-    /// access to this class raises TypeInitializationException, so a mis-described column list
-    /// cannot reach the send or the receive side.
-    /// </summary>
-    static DeviceRegisterDocumentTables() => DocumentTableRegistration.Validate("DeviceRegister", Entries);
+    /// Names the column that holds the uid of the device a row is about: "uid" for
+    /// DocumentTable.Serial, "serial_uid" for the other three. A table this document does not list
+    /// throws InvalidOperationException, exactly as Of does.
+    /// </summary>
+    public static string DeviceColumnOf(DocumentTable table)
+        => DeviceColumns[Of(table).Table];
+
+    /// <summary>
+    /// Gathers rows of any of the four tables under the uid of their device. Devices come in the
+    /// order they first appear and each device's rows keep the order given, so the send order
+    /// survives within a device. <paramref name="tableOf"/> tells a row's table and
+    /// <paramref name="valueOf"/> reads a named column from it. A row without a device uid throws
+    /// InvalidOperationException, because it would otherwise be grouped with unrelated rows.
+    /// </summary>
+    public static ILookup<string, TRow> RowsByDevice<TRow>(
+        IEnumerable<TRow> rows,
+        Func<TRow, DocumentTable> tableOf,
+        Func<TRow, string, string?> valueOf)
+        => rows.ToLookup(
+            row =>
+            {
+                DocumentTable table = tableOf(row);
+                string column = DeviceColumnOf(table);
+                string? deviceUid = valueOf(row, column);
+
+                if (string.IsNullOrEmpty(deviceUid))
+                {
+                    throw new InvalidOperationException($"A {table} row has no device uid in {column}.");
+                }
+
+                return deviceUid;
+            },
+            StringComparer.Ordinal);
+
+    /// <summary>
+    /// Runs once per process, before any member can return anything. If Validate throws, or an entry
+    /// has no device column, every later access to this class raises TypeInitializationException,
+    /// so a mis-described table cannot reach the send or the receive side.
+    /// </summary>
+    static DeviceRegisterDocumentTables()
+    {
+        DocumentTableRegistration.Validate("DeviceRegister", Entries);
+
+        foreach (SaleDocumentTable entry in Entries)
+        {
+            if (!DeviceColumns.ContainsKey(entry.Table))
+            {
+                throw new InvalidOperationException($"DeviceRegister names no device column for {entry.Table}.");
+            }
+        }
+    }
 }
